When one of the WMI lookups behind the system overview fails, the exception does not say which class was being requested. Record the failing WMI class and the error in the application's trace output, while the same exception still reaches the caller.

Update starts with three RequestSingleton calls in a row, for Win32_OperatingSystem, Win32_ComputerSystem and Win32_BIOS. As the comment above them says, a class with no objects makes the call throw out of Update before any entry is set. The exception is probably a plain index error, which says nothing about WMI, let alone which of the three requests came back empty. The overview ends up without values, and whoever investigates has only a stack trace whose usefulness depends on line information being available.

I want the class name recorded at the point of failure. A local string holds the name of the request in progress, and a single catch around the three lookups writes it with Trace.TraceError, together with ItemName and the full exception, then rethrows. Three separate try blocks would repeat the same handler, and swallowing the error or carrying on with the remaining lookups would change what Update does, which is not the aim. I spell the names as string literals because the text behind the identifiers passed to RequestSingleton is defined elsewhere, and the trace should not depend on it.

Take a machine where Win32_BIOS returns no objects. Today the third call throws and nothing is recorded here. With the change, the trace gets "System overview: request for Win32_BIOS failed: " followed by the exception text, and the same exception still leaves Update. If Win32_OperatingSystem is the empty one, the message names that class, because the string is set to it before the first call. When all three succeed, nothing is traced and the entries are filled from the same objects as before.

A bare throw keeps the exception object and its type, so any handler further up should behave as it does now. On some runtimes the line reported for Update may move to the rethrow, but the traced text is captured before that. The three variables are now declared ahead of the try so the assignments after it can use them; the compiler accepts this because the catch never falls through. Trace calls only take effect when the build defines TRACE, which is probably the case but worth checking. A test should attach a listener, make one lookup fail, and pin both the class name in the message and the unchanged exception.

@@ -5,6 +5,7 @@
  */
 using System;
 
+using System.Diagnostics;
 using System.Management;
 
 namespace WinOpta.Classes.Categories.SystemInformation
@@ -55,9 +56,25 @@
         {
             // RequestSingleton indexes the first result, so a class with no objects throws out of
             // Update before any entry is set.
-            WMIObject operationSystem = WinOptaSystemInformationItem.RequestSingleton(Win32_OperatingSystem);
-            WMIObject computerSystem = WinOptaSystemInformationItem.RequestSingleton(Win32_ComputerSystem);
-            WMIObject BIOS = WinOptaSystemInformationItem.RequestSingleton(Win32_BIOS);
+            WMIObject operationSystem;
+            WMIObject computerSystem;
+            WMIObject BIOS;
+
+            // Names the request in progress, so that a failure can be traced to its WMI class.
+            String requestedClass = "Win32_OperatingSystem";
+            try
+            {
+                operationSystem = WinOptaSystemInformationItem.RequestSingleton(Win32_OperatingSystem);
+                requestedClass = "Win32_ComputerSystem";
+                computerSystem = WinOptaSystemInformationItem.RequestSingleton(Win32_ComputerSystem);
+                requestedClass = "Win32_BIOS";
+                BIOS = WinOptaSystemInformationItem.RequestSingleton(Win32_BIOS);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: request for {1} failed: {2}", ItemName, requestedClass, ex);
+                throw;
+            }
 
             this[Name] = GetString(computerSystem, "Caption");
             this[Manufacturer] = GetString(computerSystem, WinOptaSystemInformationItem_SystemOverview.Manufacturer);
